When updating or deleting a single historical data statistic fails, the log entry is the same fixed text for both and never says which record was involved. Reword both entries to name the operation and the record's identifying values, so support can trace a failure. Callers must still get the original exception.

The catch blocks behind UpdateOne and DeleteOne both pass BVLogger.LogException one constant string that names the library, class and namespace. It does not say whether an update or a delete was under way, nor which record was being changed. The stack trace carried by the exception may reveal the method, if the logger writes it out, but it cannot reveal the row. For an operation that alters stored data, the row is the first thing someone reading the log needs.

I put the public method name in the message, followed by HistoricalDataStatisticID, HistoricalDataID and ResultID. The first identifies the row and the other two help relate it to its surroundings. JobName, SampleName and the result values stay out, because they add bulk without identifying the row any better. The values have to come from the historicalDataStatistic parameter, since _objBE is declared inside the try and is out of scope in the catch. Wrapping the exception in one with a richer message would also carry the detail, but it would change what callers catch, so the detail goes only to the log and the bare throw stays.

Take a failed update of a record with IDs 42, 7 and 315. Today the entry is the fixed text, identical to the one for a failed delete of any other record. With the new lines it reads "Error in HistoricalDataStatisticService.UpdateHistoricalDataStatistic (HistoricalDataStatisticID 42, HistoricalDataID 7, ResultID 315)". A null argument must not make the catch itself throw and hide the real failure, so in that case the brackets hold "no record supplied". An ID the caller left unset shows as its default, which is a useful clue in itself.

The old wording disappears from these two entries, so any log filter matching it needs adjusting; whether one exists still has to be checked. A test should make the controller call fail for each operation, then check that the message carries the right method name and IDs and that the same exception instance reaches the caller. A null argument with a failing controller call deserves its own case, to pin that the original exception survives.

@@ -198,7 +198,15 @@
             }
             catch (System.Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary HistoricalDataStatisticService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                // The argument can be null here, and building the log text must not hide the
+                // original exception.
+                string _record = historicalDataStatistic == null
+                    ? "no record supplied"
+                    : string.Format("HistoricalDataStatisticID {0}, HistoricalDataID {1}, ResultID {2}",
+                        historicalDataStatistic.HistoricalDataStatisticID,
+                        historicalDataStatistic.HistoricalDataID,
+                        historicalDataStatistic.ResultID);
+                BVLogger.LogException("Error in HistoricalDataStatisticService.UpdateHistoricalDataStatistic (" + _record + ")", ex);
                 throw;
             }
         }
@@ -251,7 +259,14 @@
             }
             catch (System.Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary HistoricalDataStatisticService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                // As for the update, a null argument must not make the logging itself fail.
+                string _record = historicalDataStatistic == null
+                    ? "no record supplied"
+                    : string.Format("HistoricalDataStatisticID {0}, HistoricalDataID {1}, ResultID {2}",
+                        historicalDataStatistic.HistoricalDataStatisticID,
+                        historicalDataStatistic.HistoricalDataID,
+                        historicalDataStatistic.ResultID);
+                BVLogger.LogException("Error in HistoricalDataStatisticService.DeleteHistoricalDataStatistic (" + _record + ")", ex);
                 throw;
             }
         }
